The symbol lists (all symbols, tradable symbols and displayed symbols) are fetched from the symbol service on first read and then kept for the life of the view model. When symbols are added, enabled, disabled or hidden on the server while the client runs, the lists never change. The only way to force a reload is to clear a list, and that does not notify bound views.

Screens need a way to reload one list or all three on demand, so that bound views update. A failed reload should keep the list already shown rather than blanking it, and callers need to know whether the reload succeeded.

Each of the three symbol properties, LocationSymbolSource, LocationEnableSymbolSource and LocationDisplaySymbolSource, fills itself on first read. If the backing field is null, the getter calls QuerySymbol, QueryEnableSymbol or QueryDisplaySymbol and stores the result. Once a read has produced a non-null collection, the getter returns that collection forever. Nothing in the class queries the service again. So the lists are a snapshot of whatever the server returned the first time a view touched them.

The only escape today is to assign null to the property and read it again. That is awkward on two counts. The setter deliberately does not raise PropertyChanged for null. The getter that then reloads the list never raises it either. So a bound ItemsSource keeps showing the old collection even though the field now holds a fresh one. A caller who wants a working reload has to clear the property, read it, and assign the result back. That is three steps that exist only to make the setter fire, and any screen that does it writes the same dance again.

What is missing is a reload operation that belongs to this view model, because loading symbol lists is its job. I want one public method per list and one that does all three. Each re-runs the matching query and publishes a successful result through the property setter. The setter already raises PropertyChanged for any non-null value, so routing through it means notification comes from the one place that already sends it. I will not write to the backing fields and raise events by hand.

The query methods already return null when the service reports failure or the call throws, and they log the exception themselves. That gives a clean rule for the refresh methods. A null result means the reload failed, the current list stays as it is, and the method returns false. A non-null result is assigned and the method returns true. The list a user is looking at never turns into nothing because of a network hiccup. The bool lets a caller show a message or retry without having to compare collections. Because the queries catch everything, the refresh methods need no try block of their own. Wrapping them would just log the same failure twice.

Take an example where the service first answers QuerySymbols with symbols A and B and later with A, B and C. Today LocationSymbolSource returns the A, B collection on every read after the first, and a view bound to it shows two rows indefinitely. With the new RefreshSymbol, the second call builds a new collection of A, B and C and assigns it. The view receives PropertyChanged for LocationSymbolSource and rebinds to three rows, and the method returns true. If instead the service answers the second call with Success false, QuerySymbol returns null. RefreshSymbol returns false, the property still holds A and B, and no event is raised.

The displayed list needs more care because QueryDisplaySymbol does more than fetch. When the service returns a non-empty list, it starts a pool task that asks the data center for TradeCycle data under the key "<symbolID>_<userType>" for every displayed symbol. The getter comment says later reads start none of these requests. For a refresh this side effect is what I want. A symbol that has just become visible needs its coefficient data requested just as the original ones did. With displayed symbols 12 and 15 and a user of type 2, a refresh requests "12_2" and "15_2" again, and it would also request "20_2" if symbol 20 had been added. I will keep calling QueryDisplaySymbol rather than a leaner variant, and say in the doc comment that the requests are restarted.

That side effect has consequences worth naming. The pool task reads the logged-in user, so a display refresh before login would fault that task. That is the same constraint the first read already has, and I will not add anything new for it. The TradeCycle requests probably cause the data center to raise DataChanged. The existing handler then reloads LocationRiskGroupIncSource for the selected symbol, so a display refresh may also update the coefficient list. That is consistent with what the first read does, so I leave it alone.

For RefreshAllSymbols the question is whether one failure should stop the others. It should not. The three queries are independent service calls. If the enabled-symbol query fails, there is no reason to leave the full and displayed lists stale as well. So all three refreshes run every time, and the method returns true only when all three succeeded. In C# that means avoiding && between the calls, because it would skip the later refreshes after the first false. Using &= on the bool evaluates the right-hand call every time, and the result is the conjunction. Each list that did load is published even when another failed, so a false return means "at least one list is still the old one", not "nothing changed".

I considered a single refresh method taking a selector for which list to reload, since the three query methods look alike. That would mean a new enum or a string argument for something a caller can already express by picking a method name. It would also hide the fact that only the display refresh has the TradeCycle side effect. Three small named methods plus the aggregate read better at call sites and match the one-query-per-list shape the class already has. Changing the getters to reload on every read is out of the question. Bound views read those properties often, and every read would hit the service and, for the display list, flood the data center with TradeCycle requests.

Nothing existing changes behaviour. The getters still lazy-load exactly as before, the setters are untouched, and the query methods keep their signatures and their null-on-failure contract. The locator registers the class through SimpleIoc and exposes it as SymbolVM, and that still works because the constructor is unchanged. The new methods are plain additions, so current code compiles and gets what it gets today.

Some comments need mending so they stay true. The file header says the three collections fill themselves on first read. That is still correct, but now incomplete, so I add a sentence saying the lists can be reloaded and that a failed reload keeps the current list. The display getter's remark that later reads start no TradeCycle requests stays true for reads. I extend it to say that a display refresh starts them again, so nobody concludes they can only ever be issued once. In the LocationSymbolSource getter I note that a loaded list changes only through the setter or a refresh.

One edge case is a refresh before the property was ever read. If the query succeeds, the setter assigns the new collection and raises PropertyChanged, and later reads return it without querying again. That is fine, because the field is no longer null. If the query fails, the field stays null and the next read lazy-loads as it always did. Another is a successful result with null Data. The query's ObservableCollection constructor throws, the query logs it and returns null, and the refresh reports false. An empty but successful list is a real answer, so it is published and the view empties. That is correct when the server genuinely has no symbols of that kind.

Tests should pin down a few things against a fake ISymbolService and IDataCenter. Two successive successful answers must leave the property holding the second list, with exactly one PropertyChanged for that property name per successful refresh. A failed second answer must keep the first list, return false and raise nothing. RefreshAllSymbols with only the enabled query failing must still replace the full and displayed lists and return false. A display refresh with symbols 12 and 15 and userType 2 must cause GetData calls for TradeCycle with keys "12_2" and "15_2".

@@ -2,7 +2,10 @@
  * Supplies the symbol lists and the risk-coefficient list that views bind to, reading them from
  * the symbol service and the data center. The three symbol collections fill themselves on first
  * read through QuerySymbol, QueryEnableSymbol and QueryDisplaySymbol, and the last of these also
- * starts background TradeCycle requests for each displayed symbol. The coefficient list is filled
+ * starts background TradeCycle requests for each displayed symbol. The symbol lists can be loaded
+ * again at any time with RefreshSymbol, RefreshEnableSymbol, RefreshDisplaySymbol or
+ * RefreshAllSymbols, which publish a new list only when its query succeeds and otherwise keep the
+ * current one. The coefficient list is filled
  * only by QueryRiskGroupInc. That method is called directly or from the DataChanged handler when
  * TradeCycle data changes, and the handler then also starts a background candle request for the
  * symbol selected in CandleVM. Exceptions in these methods are caught and logged, which gives a
@@ -110,7 +113,8 @@
             get
             {
                 // Lazy load on first read. When QuerySymbol fails it returns null, the field stays
-                // null, and every later read calls the service again.
+                // null, and every later read calls the service again. Once loaded, the list changes
+                // only through the setter or RefreshSymbol.
                 if (_LocationSymbolSource == null)
                 {
                     _LocationSymbolSource = QuerySymbol();
@@ -176,6 +180,7 @@
                 {
                     // The first read also starts the background TradeCycle requests in
                     // QueryDisplaySymbol; later reads reuse the cached list and start none.
+                    // RefreshDisplaySymbol reloads the list and starts them again.
                     _LocationDisplaySymbolSource = QueryDisplaySymbol();
                 }
                 return _LocationDisplaySymbolSource;
@@ -255,6 +260,23 @@
         }
 
         /// <summary>
+        /// Reloads the full symbol list from the service and publishes it through
+        /// LocationSymbolSource, which raises PropertyChanged. When the query fails the current
+        /// list is kept and false is returned; the failure is already logged by QuerySymbol.
+        /// </summary>
+        /// <returns>True when a new list was published.</returns>
+        public bool RefreshSymbol()
+        {
+            ObservableCollection<symbols> source = QuerySymbol();
+            if (source == null)
+            {
+                return false;
+            }
+            LocationSymbolSource = source;
+            return true;
+        }
+
+        /// <summary>
         /// 查询可交易的产品
         /// </summary>
         /// <returns></returns>
@@ -273,6 +295,23 @@
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reloads the tradable symbol list from the service and publishes it through
+        /// LocationEnableSymbolSource. When the query fails the current list is kept and false is
+        /// returned.
+        /// </summary>
+        /// <returns>True when a new list was published.</returns>
+        public bool RefreshEnableSymbol()
+        {
+            ObservableCollection<symbols> source = QueryEnableSymbol();
+            if (source == null)
+            {
+                return false;
+            }
+            LocationEnableSymbolSource = source;
+            return true;
         }
 
         /// <summary>
@@ -323,6 +362,38 @@
         }
 
         /// <summary>
+        /// Reloads the displayed symbol list from the service and publishes it through
+        /// LocationDisplaySymbolSource. Like the first read, this starts the background TradeCycle
+        /// requests for every displayed symbol again, so newly displayed symbols get their
+        /// coefficient data requested. When the query fails the current list is kept and false is
+        /// returned.
+        /// </summary>
+        /// <returns>True when a new list was published.</returns>
+        public bool RefreshDisplaySymbol()
+        {
+            ObservableCollection<symbols> source = QueryDisplaySymbol();
+            if (source == null)
+            {
+                return false;
+            }
+            LocationDisplaySymbolSource = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads all three symbol lists. Every list is refreshed even when an earlier one fails,
+        /// and each list that loads is published.
+        /// </summary>
+        /// <returns>True only when all three lists were published.</returns>
+        public bool RefreshAllSymbols()
+        {
+            bool allLoaded = RefreshSymbol();
+            allLoaded &= RefreshEnableSymbol();
+            allLoaded &= RefreshDisplaySymbol();
+            return allLoaded;
+        }
+
+        /// <summary>
         /// 查询风险金系数
         /// </summary>
         /// <param name="symbolId"></param>
